At the end of the game, the replay, home and rate-us buttons fly in one after another, and none of them can be pressed until the last one has landed. That takes about three seconds, every time, and a player who just wants to replay has to sit through it. A tap on the screen while the buttons are still flying in should land all three at once, in their usual places and with their usual idle wobble. The buttons should then become usable. The tap that skips the animation must not itself press a button.

Today the button sequence starts in next11. It moves replay to x 1.67, y 1.3 over one second with easeOutBack, and that tween's oncomplete calls move2. move2 flies home to x 0.039 and chains to move3. move3 flies rateUs to x -1.53 and chains to ButtonsTrue, which is the only place the three tk2dButton components get enabled. Each button also gets two endless iTween loops when its move starts: a pingPong ScaleTo toward 1.1 and a looped RotateTo toward plus or minus 1080 on z. Nothing reacts to input during the chain, so the wait is always three full one-second moves before any button responds.

What I want is a skip. While the chain is running, a tap stops whatever move is in progress, puts all three buttons on their landing spots, and makes sure each one has its idle wobble. The buttons then come on. Outside that window, a tap must do nothing new. That covers the cake-dragging phase, the 1.5 second wait after ScaleDown2, and anything after ButtonsTrue.

The landing coordinates are now literals repeated inside three Hash calls, and the skip needs the same numbers. I am pulling them into private constants: replayX, homeX, rateUsX and a shared buttonsY of 1.3. The fly-in and the skip then cannot drift apart. The values stay exactly as they are, so the normal animation is unchanged.

The two idle loops are also copied three times, differing only in the object and the sign of the spin. The skip has to start them for buttons whose fly-in never began, so I am moving them into a StartIdle helper that takes the button and the z target. The long comment about pingPong and the three-turn loop moves onto that helper, since next11 no longer holds those calls. move2 keeps its remark that home spins to plus 1080, opposite to the others, above the StartIdle call that passes 1080f.

To know which buttons already have their loops, I track a flyStage counter. next11 sets it to 1, move2 to 2 and move3 to 3. In the skip, home needs StartIdle only if flyStage is below 2, and rateUs only if it is below 3. replay always has its loops, because the skip can only happen after next11. I prefer this counter to stopping every tween and restarting all the loops. Restarting would begin a new pingPong from whatever scale the button happens to have mid-swing, and the rotation would restart from an arbitrary angle. Leaving running loops alone keeps the motion continuous.

Stopping the moves uses iTween.Stop with the type "move" on each of the three objects. As I understand iTween, that matches the MoveTo tweens but not the ScaleTo or RotateTo ones, and it disposes the tween, so its oncomplete never fires. Stopping a button that has no move running, such as home before move2, is harmless. As a second guard, move2 and move3 return early if flyStage is already at or past their own stage. The skip sets flyStage to 3, so a late move2 or move3 could not fly a button that has already landed.

Landing uses a small Land helper. It writes x and buttonsY into transform.position and keeps the current z. MoveTo without "islocal" works in world space and only touches x and y here, so this matches where the tween would have ended. easeOutBack overshoots before settling, but it settles exactly on the target, so the jump lands on the same final spot.

A flag, buttonsFlying, marks the window. next11 sets it, and both ButtonsTrue and the skip clear it. Update already runs every frame for the orientation line, so the check goes there: if buttonsFlying is set and Input.GetMouseButtonDown(0) is true, call SkipButtons. On touch devices Unity probably reports a touch as mouse button 0 by default, which is what the tk2d buttons rely on too; this still has to be checked on a device. A tap during the cake phase cannot trigger the skip, because the flag is false until next11 runs.

The tap that skips must not press a button. If ButtonsTrue ran in the same frame as the tap, a freshly enabled tk2dButton might still see that press, depending on update order. So the skip clears the flag and calls Invoke("ButtonsTrue", 0.2f) instead of enabling the buttons directly. This matches the string-based Invoke style the file already uses, and the comment in Start about renaming ButtonsTrue stays true. The comment in Start about the buttons being disabled gets a note that they also come on shortly after a skip. Because the flag is cleared immediately, a second tap inside those 0.2 seconds does not schedule another skip.

Take a tap 0.4 seconds after next11 as an example. Today replay is still travelling toward 1.67, 1.3, and home and rateUs have not moved. The buttons enable only once rateUs lands, roughly three seconds after next11. With the skip, replay's move stops and it sits at 1.67, 1.3. home jumps to 0.039, 1.3 and rateUs to -1.53, 1.3. Both get their loops, since flyStage is 1, and the buttons enable 0.2 seconds later, about 0.6 seconds after next11. For a tap 2.5 seconds after next11, flyStage is 3 and rateUs is mid-flight. Its move stops and it lands at -1.53, no new loops start, and the buttons come on 0.2 seconds later instead of about half a second later.

Some behaviour must not change. Without a tap, the sequence plays exactly as before: same targets, same timings, same oncomplete chain, same loops. final_Drag1 still calls ScaleDown1 by name on the object called final, and that method is untouched. home, replay and rateUs keep their names and behaviour, including the PlayerPrefs wipe before loading. SkipButtons is public so it could also be wired to something else, but nothing calls it yet besides Update.

A test should cover several cases. A tap before next11 does nothing. A tap during each of the three moves leaves all buttons at their constant targets, each with exactly one ScaleTo and one RotateTo running. No oncomplete fires after the skip. The buttons are disabled in the frame of the tap and enabled after the short delay. A tap after ButtonsTrue changes nothing.

@@ -9,10 +9,21 @@
 
 public class final : MonoBehaviour {
 
+	// Landing spots of the buttons, shared by the fly-in and by SkipButtons. All three land at y 1.3.
+	private const float replayX = 1.67f;
+	private const float homeX = 0.039f;
+	private const float rateUsX = -1.53f;
+	private const float buttonsY = 1.3f;
+
+	// True from next11 until the buttons are landed; while set, a tap skips the rest of the fly-in.
+	private bool buttonsFlying = false;
+	// How many buttons have started flying in (and so already have their idle loops).
+	private int flyStage = 0;
+
 	// Use this for initialization
 	void Start () {
-		// Buttons stay disabled until ButtonsTrue runs at the end of the button fly-in chain, so none
-		// can be pressed mid-animation.
+		// Buttons stay disabled until ButtonsTrue runs at the end of the button fly-in chain, or shortly
+		// after a skip, so none can be pressed mid-animation.
 		GameObject.Find("replay").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("home").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("rateUs").GetComponent<tk2dButton>().enabled = false;
@@ -57,36 +68,88 @@
 	{
 		TsAdsManager.ShowChartboost();
 		particles();
-		// Each landing starts the next: replay, then home, then rateUs, then ButtonsTrue.
-		iTween.MoveTo(GameObject.Find("replay"), iTween.Hash("x", 1.67f, "y", 1.3f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","move2", "oncompletetarget", gameObject));
-		// With pingPong, the scale swings between the current size and 1.1 every 0.5 seconds with
-		// no end. The looped RotateTo repeats a 1080 degree (three-turn) spin every 4 seconds, and
-		// both keep running after the button lands.
-		iTween.ScaleTo(GameObject.Find("replay"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("replay"), iTween.Hash("z", -1080f, "time", 4f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+		buttonsFlying = true;
+		flyStage = 1;
+		// Each landing starts the next: replay, then home, then rateUs, then ButtonsTrue. A tap before
+		// that cuts the chain short through SkipButtons.
+		iTween.MoveTo(GameObject.Find("replay"), iTween.Hash("x", replayX, "y", buttonsY,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","move2", "oncompletetarget", gameObject));
+		StartIdle(GameObject.Find("replay"), -1080f);
 	}
 	
 	public void move2()
 	{
-		iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", 0.039f, "y", 1.3f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","move3", "oncompletetarget", gameObject));
-		iTween.ScaleTo(GameObject.Find("home"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.pingPong));
+		// After a skip home is already landed; a late oncomplete must not fly it again.
+		if (flyStage >= 2)
+		{
+			return;
+		}
+		flyStage = 2;
+		iTween.MoveTo(GameObject.Find("home"), iTween.Hash("x", homeX, "y", buttonsY,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","move3", "oncompletetarget", gameObject));
 		// home spins to +1080, opposite to replay and rateUs.
-		iTween.RotateTo(GameObject.Find("home"), iTween.Hash("z", 1080f, "time", 4f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+		StartIdle(GameObject.Find("home"), 1080f);
 	}
 	public void move3()
 	{
-		iTween.MoveTo(GameObject.Find("rateUs"), iTween.Hash("x", -1.53f, "y", 1.3f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","ButtonsTrue", "oncompletetarget", gameObject));
-		iTween.ScaleTo(GameObject.Find("rateUs"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.pingPong));
-		iTween.RotateTo(GameObject.Find("rateUs"), iTween.Hash("z", -1080f, "time", 4f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+		if (flyStage >= 3)
+		{
+			return;
+		}
+		flyStage = 3;
+		iTween.MoveTo(GameObject.Find("rateUs"), iTween.Hash("x", rateUsX, "y", buttonsY,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete","ButtonsTrue", "oncompletetarget", gameObject));
+		StartIdle(GameObject.Find("rateUs"), -1080f);
 	}
 	public void ButtonsTrue()
 	{
+		buttonsFlying = false;
 		GameObject.Find("replay").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("home").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("rateUs").GetComponent<tk2dButton>().enabled = true;
 		
 
 	}
+	// With pingPong, the scale swings between the current size and 1.1 every 0.5 seconds with no
+	// end. The looped RotateTo repeats a spin to the given z (1080 degrees is three turns) every 4
+	// seconds, and both keep running after the button lands.
+	private void StartIdle(GameObject button, float spin)
+	{
+		iTween.ScaleTo(button, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear,"loopType", iTween.LoopType.pingPong));
+		iTween.RotateTo(button, iTween.Hash("z", spin, "time", 4f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+	}
+
+	private void Land(GameObject button, float x)
+	{
+		Vector3 position = button.transform.position;
+		button.transform.position = new Vector3(x, buttonsY, position.z);
+	}
+
+	// Cuts the fly-in short: every button jumps to its landing spot, the ones that had not started
+	// flying get their idle loops, and the buttons come on shortly after so the skipping tap itself
+	// cannot press one.
+	public void SkipButtons()
+	{
+		buttonsFlying = false;
+		GameObject replayButton = GameObject.Find("replay");
+		GameObject homeButton = GameObject.Find("home");
+		GameObject rateUsButton = GameObject.Find("rateUs");
+		// "move" stops only the MoveTo tweens, so their oncomplete never fires; the idle loops keep running.
+		iTween.Stop(replayButton, "move");
+		iTween.Stop(homeButton, "move");
+		iTween.Stop(rateUsButton, "move");
+		Land(replayButton, replayX);
+		Land(homeButton, homeX);
+		Land(rateUsButton, rateUsX);
+		if (flyStage < 2)
+		{
+			StartIdle(homeButton, 1080f);
+		}
+		if (flyStage < 3)
+		{
+			StartIdle(rateUsButton, -1080f);
+		}
+		flyStage = 3;
+		Invoke("ButtonsTrue", 0.2f);
+	}
+
 	private void particles()
 	{
 		GameObject.Find("yeee").GetComponent<AudioSource>().Play();
@@ -117,5 +180,10 @@
 	void Update () {	
 		// Orientation is reassigned every frame rather than set once.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// A tap while the buttons are still flying in lands them all at once.
+		if (buttonsFlying && Input.GetMouseButtonDown(0))
+		{
+			SkipButtons();
+		}
 	}
 }
